Saving the joystick calibration can leave the page locked or fail silently. If a grid holds invalid values, Save does nothing and shows no message. If closing the COM link fails, Back and Save stay disabled with "please wait" showing, and nothing will ever finish the save. If writing the calibration or reopening the port fails, the page cannot recover either: it stays locked or the exception escapes.

Every failure during a save should leave the page usable, with both buttons enabled, and should say in the status text what went wrong. The user should leave for the admin menu only after a save that fully succeeded.

Today `save_Click` builds a new calibration from the four grids and disables Back and Save. It then subscribes `updateCalibration` to `JoysticksHardwareCommunicationsFailed`, sets the status to "Saving calibration parameters, please wait..." and calls `closeCOM`. Its catch block is just `return;`. Nothing else puts the page back together, so the result of a failure depends on where it happens.

If a grid throws in `getConfiguration`, the buttons are still enabled, but the user gets no message at all. Save simply appears to do nothing.

If `closeCOM` throws, it is worse. The buttons are already disabled, the handler is still subscribed and the status still says "please wait". The page stays that way until that event happens to fire.

The handler itself has the same weakness. Inside the dispatcher lambda it unsubscribes and then calls `this.updateCalibration()`, `openPort()`, `ShowAdminFrame()` and finally re-enables the buttons. If `setJoysticksCalibration` throws, the port is never reopened and the buttons stay disabled. The exception also escapes from a Dispatcher callback, which probably brings the application down through the unhandled-exception path. A failing `openPort` has the same effect.

To fix `save_Click`, I track whether the handler has already been subscribed, using a local flag set right after the `+=`. The catch then separates the two cases. If the flag is still false, the failure came from the grids, so I show a short "invalid parameters, nothing saved" message and log nothing extra, since this is ordinary user input. If the flag is true, the failure came from `closeCOM`. In that case I remove the handler with the same new-delegate removal the handler already uses, log the exception through `myLogs` and `PlatinumTools.getEntireExceptionMessage` as the rest of the page does, and say the calibration was not saved. In both cases Back and Save are re-enabled before the `return`.

I chose a flag over checking `saveButton.IsEnabled`. The flag records exactly the step that matters, which is whether a handler now needs removing. Disabling the buttons happens one statement earlier and is harmless to undo in every case.

In the handler, I wrap the write and the reopen in separate try/catch blocks. The port must come back even when the write fails, because otherwise the joysticks stay cut off. Each step sets its own success flag. The page moves to the admin frame only when both flags are true, so a failure message is not hidden by navigating away. Back and Save are re-enabled and the UI trace lines are written on every path, as before.

The status text tells the cases apart. One message says the write failed. Another says the calibration was saved but the port did not reopen. A third says both failed. With the write succeeding and `openPort` succeeding, the behaviour is exactly as today: write, reopen, admin frame, buttons on. With `setJoysticksCalibration` throwing, the current lines leave the page disabled and throw inside the dispatcher. The new lines log the error, reopen the port, stay on the page with "Unable to save calibration parameters" and enable both buttons.

One edge case needs care. The comment notes that the event may be raised during `closeCOM`. If it is raised and `closeCOM` then throws, a callback is already queued. The catch removes the handler, which is then a no-op for that queued callback, re-enables the buttons and reports that nothing was saved. The queued callback still runs afterwards, writes `cali` and, if everything succeeds, navigates away. So the later, more accurate outcome wins, which I accept.

The header comment and the `save_Click` summary both describe the old behaviour, so I update them. A test should cover four cases. A grid that throws should give the invalid message with the buttons enabled. A throwing `closeCOM` should leave no subscribed handler and the buttons enabled. A throwing write should still call `openPort` and stay on the page. A clean run should still reach `ShowAdminFrame`.

@@ -4,8 +4,10 @@
  * none, and spreads it over four calibration grids. Saving collects the grids into one
  * JoysticksCalibration held in cali, disables Back and Save, subscribes to the manager's
  * JoysticksHardwareCommunicationsFailed event and closes the COM link. When that event arrives,
- * the handler moves to the UI thread, unsubscribes, writes cali, reopens the port, returns to the
- * admin frame and re-enables the buttons.
+ * the handler moves to the UI thread, unsubscribes, writes cali, reopens the port and re-enables
+ * the buttons. It returns to the admin frame only when both the write and the reopen succeed,
+ * and otherwise reports the failure in the status text. A failure inside the save itself also
+ * re-enables the buttons and is reported the same way.
  */
 using System;
 using System.ComponentModel;
@@ -158,11 +160,13 @@
         }
 
         /// <summary>
-        /// If any grid is invalid, getConfiguration throws before the buttons are disabled, so the
-        /// catch returns with the page still editable and nothing sent.
+        /// If any grid is invalid, getConfiguration throws before the buttons are disabled, and the
+        /// catch reports it in the status text with nothing sent. If closeCOM throws, the catch
+        /// removes the handler and re-enables the buttons so the page is not left locked.
         /// </summary>
         private void save_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            bool handlerSubscribed = false;
             try
             {
                 Logs.Instance.writeUITrace(DateTime.Now.ToString("HH:mm:ss.fff") + " | JoystickCalibration2 | Control | save_Click");
@@ -188,12 +192,28 @@
                 // not missed. The calibration is written only when this event arrives, not here.
                 myJoysticksManager.JoysticksHardwareCommunicationsFailed +=
                     new Joysticks.joysticksHardwareCommunicationsFailedHandler(updateCalibration);
+                handlerSubscribed = true;
                 this.statusLabel.Content = "Saving calibration parameters, please wait...";
                 myJoysticksManager.closeCOM();
 
             }
-            catch (Exception)
-            {
+            catch (Exception exp)
+            {
+                if (handlerSubscribed)
+                {
+                    // closeCOM failed, so no event may come to finish the save: the handler is
+                    // removed and the page is handed back to the user.
+                    myJoysticksManager.JoysticksHardwareCommunicationsFailed -=
+                        new Joysticks.joysticksHardwareCommunicationsFailedHandler(updateCalibration);
+                    myLogs.addLogEntry("Unable to close joysticks port to save calibration - " + PlatinumTools.getEntireExceptionMessage(exp), EventTypes.error);
+                    this.statusLabel.Content = "Unable to close the joysticks port, calibration not saved";
+                }
+                else
+                {
+                    this.statusLabel.Content = "Invalid calibration parameters, nothing was saved";
+                }
+                Back.IsEnabled = true;
+                this.saveButton.IsEnabled = true;
                 return;
             }
         }
@@ -211,10 +231,36 @@
                        this.myJoysticksManager.JoysticksHardwareCommunicationsFailed -=
                     new Joysticks.joysticksHardwareCommunicationsFailedHandler(updateCalibration);
                        // The order is write first, then reopen the port, then leave for the admin
-                       // frame.
-                       this.updateCalibration();
-                       myJoysticksManager.openPort();
-                       myMainWindow.ShowAdminFrame();
+                       // frame. The port is reopened even if the write fails, and the page only
+                       // leaves when both steps succeed, so a failure stays visible to the user.
+                       bool calibrationWritten = false;
+                       bool portReopened = false;
+                       try
+                       {
+                           this.updateCalibration();
+                           calibrationWritten = true;
+                       }
+                       catch (Exception exp)
+                       {
+                           myLogs.addLogEntry("Unable to write joysticks calibration - " + PlatinumTools.getEntireExceptionMessage(exp), EventTypes.error);
+                           this.statusLabel.Content = "Unable to save calibration parameters";
+                       }
+                       try
+                       {
+                           myJoysticksManager.openPort();
+                           portReopened = true;
+                       }
+                       catch (Exception exp)
+                       {
+                           myLogs.addLogEntry("Unable to reopen joysticks port after calibration - " + PlatinumTools.getEntireExceptionMessage(exp), EventTypes.error);
+                           this.statusLabel.Content = calibrationWritten
+                               ? "Calibration saved, but the joysticks port cannot be reopened"
+                               : "Unable to save calibration parameters or reopen the joysticks port";
+                       }
+                       if (calibrationWritten && portReopened)
+                       {
+                           myMainWindow.ShowAdminFrame();
+                       }
                        Back.IsEnabled = true;
                        this.saveButton.IsEnabled = true;
                        Logs.Instance.writeUITrace(DateTime.Now.ToString("HH:mm:ss.fff") + " | JoystickCalibration2 | View | Back.IsEnabled = true");
